The variables panel next to the editor offers only one way to narrow its list, a checkbox that shows or hides user variables. In a package with many variables, people must scroll through everything to find a name. Let them type part of a name, or several parts in any order and any case, and see only the matching variables. This should work together with the checkbox, and Escape should clear the typed text. Selected variables that are still listed should stay selected whenever the list is refreshed. The array a caller assigns must keep its own order.

The variables panel is filled in one place, the body of the Variables setter. It stores the incoming array in the variables field, drops names starting with "User::" when fbbVariablesCheckBox is unchecked, sorts what is left, clears fbbVariables and adds each name. The checkbox handler reuses that body by assigning the stored array back to the property, then resizes the column and refreshes the list. So the only narrowing available is all user variables or none. Anything finer means reading down a sorted list.

The need is an ordinary search box. The stored field already holds the full set, so nothing has to change in what callers supply. DatabaseSourceGeneralPage, for example, assigns the result of GetVariables(true, null) and can go on doing exactly that. What is missing is a second condition in the fill and a control to drive it.

I considered leaving the fill in the setter and having the text box assign Variables = variables, as the checkbox handler does. It would work, but it treats a private refresh as if a caller had supplied new data, and it would also set fbbbVariables.Visible on every keystroke. I prefer to move the fill into its own method, FillVariables. The setter stores, fills and shows the button; the two user-driven events go through RefilterVariables, which fills, fits the column and repaints.

The move also settles a side effect. When the checkbox is checked, the present code skips the Where call, so Array.Sort runs on the very array the caller passed in. With the checkbox unchecked, ToArray makes a copy and the caller's array is left alone. Whether an argument gets reordered should not depend on a checkbox. The new fill always ends in ToArray before sorting, so the assigned array keeps its order in both states.

Take the array "User::Count", "System::StartTime", "System::PackageName". Under the present lines with the checkbox unchecked, the list shows System::PackageName and then System::StartTime, and there is no way to shorten it further. With the checkbox checked it shows all three, and the caller's own array now reads PackageName, StartTime, Count.

Under the new lines an empty filter box gives the same lists for both checkbox states, but the caller's array stays as it was. Typing "start sys" with the checkbox unchecked leaves only System::StartTime. Typing "count" leaves nothing until the checkbox is checked, at which point User::Count appears. The two conditions narrow together; the text does not override the checkbox, because a hidden group that reappears while someone types would make the checkbox label untrue.

For matching, I split the typed text on whitespace and require each piece to occur somewhere in the name, ignoring case with an ordinal comparison. A plain prefix match would be poor here, because these names start with a namespace that many of them share. A single substring would be enough for simple cases, but separate pieces let someone combine a namespace with a fragment of the name without typing the colons. Text made only of spaces yields no pieces, so every name passes and the list is unfiltered, which is the sensible reading of a blank box.

Refilling on each keystroke makes the loss of selection more noticeable. The present fill clears the items and adds fresh ones, so any selection disappears. The list has HideSelection set to false, so a selection remains visible even while the focus is in another control, and it would vanish at the first typed character. FillVariables therefore remembers the selected names before clearing and selects them again as they are added. A name that is filtered out loses its selection and does not regain it later, which I think is the least surprising rule. The same rule applies to the checkbox and to a fresh assignment, since all three share the method.

The clear and the additions sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not repaint for every item while someone types. The column is fitted only when the list has items. An empty result becomes common with a text filter, and fitting a column to no content could leave it very narrow; a later assignment from a caller does not fit the column, so names could then be cut off. Keeping the last useful width avoids that.

Escape needs some care. In a WinForms dialog, a single-line text box normally lets Escape go to the form, where it would probably trigger the cancel button and discard the user's work. The PreviewKeyDown handler claims the key as input only when the box contains text, and KeyDown then clears it and suppresses the key press. With an empty box neither handler acts, so Escape keeps its usual meaning. I leave Enter alone, since whatever it does in the hosting dialog is that dialog's decision.

The panel needs room for the new row. On first expansion the present code puts the list directly under the checkbox, at y + yy + s.Height. That position now belongs to a small label and the filter box, and the list starts below them. The row is as high as the taller of the two, and the shorter is centred in it. If the offset comes to 20, the label is 13 high and the box 20, the label sits at 23, the box at 20 and, with yy at 2, the list at 42. Its height is still derived from its own Location.Y, so the existing size expression continues to fit the remaining space.

I measure the label and the box at that moment instead of writing fixed pixel values, in keeping with how the surrounding layout takes its spacing from the checkbox size. The filter box is anchored left and right, so it follows the pane when the splitter moves, and its width is held at zero or more in case the pane is extremely narrow. In the designer section the list starts lower, at 40, and is correspondingly shorter, so its bottom edge stays at 97. Its tab index becomes 3 so that the box comes before the list in tab order.

The variables field now starts as an empty array. Until now the checkbox handler went through the setter, whereas the fill reads the field directly, and an empty starting value means it never has to ask whether a caller has assigned anything yet. The field's comment also has to mention the filter box, since it currently gives the checkbox as the only reason for keeping the full list.

A test should pin the combination of both conditions, several pieces in mixed order and case, and blank text restoring the full list. It should also assign an unsorted array with the checkbox checked and confirm that its order is unchanged, and check that a selected name survives a filter that still includes it. Escape deserves a check in a real dialog with a cancel button: the first press clears the text, the second closes the form. The layout is best looked at by hand at a couple of display scales.

@@ -75,10 +75,16 @@
 		private CheckBox fbbVariablesCheckBox;
 		private ColumnHeader columnHeader1;
 		/// <summary>
-		/// Unfiltered list kept so toggling the user-variables checkbox can refilter from the full
-		/// set.
-		/// </summary>
-		private string[] variables;
+		/// Unfiltered list kept so the user-variables checkbox and the filter box can refilter from
+		/// the full set.
+		/// </summary>
+		private string[] variables = new string[0];
+		private Label fbbVariablesFilterLabel;
+		/// <summary>
+		/// Whitespace separated parts typed here must all occur in a variable name for it to be
+		/// listed.
+		/// </summary>
+		private TextBox fbbVariablesFilter;
 		private EditViewControl editView;
 		/// <summary>
 		/// Becomes true after the first expansion of the variable panel, so the splitter and child
@@ -285,15 +291,7 @@
 
 				variables = value;
 
-				if (!fbbVariablesCheckBox.Checked)
-					value = value.Where(a => !a.StartsWith("User::")).ToArray();
-
-				// When nothing was filtered, this array is the one stored in variables and passed
-				// by the caller, so it is sorted in place.
-				Array.Sort(value);
-				fbbVariables.Items.Clear();
-				foreach (string v in value)
-					fbbVariables.Items.Add(v);
+				FillVariables();
 				fbbbVariables.Visible = true;
 			}
 		}
@@ -395,7 +393,17 @@
 						fbbSplitContainer.SplitterDistance = Math.Max(fbbSplitContainer.Size.Width - mw, fbbSplitContainer.Size.Width / 2);
 
 					fbbVariablesCheckBox.Location = new Point(x, y);
-					fbbVariables.Location = new Point(0, y + yy + s.Height);
+					// The filter row sits between the checkbox and the list; it is as high as the
+					// taller of label and box, and the shorter one is centred in it.
+					Size ls = fbbVariablesFilterLabel.Size;
+					int top = y + yy + s.Height;
+					int left = x * 2 + ls.Width;
+					int rowHeight = Math.Max(ls.Height, fbbVariablesFilter.Height);
+					fbbVariablesFilterLabel.Location = new Point(x, top + (rowHeight - ls.Height) / 2);
+					fbbVariablesFilter.Location = new Point(left, top + (rowHeight - fbbVariablesFilter.Height) / 2);
+					fbbVariablesFilter.Width = Math.Max(fbbSplitContainer.Panel2.ClientSize.Width - left - x, 0);
+
+					fbbVariables.Location = new Point(0, top + rowHeight + yy);
 					fbbVariables.Size = new Size(fbbSplitContainer.Panel2.ClientSize.Width, fbbSplitContainer.Panel2.ClientSize.Height - fbbVariables.Location.Y);
 					variablesBoxExpanded = true;
 				}
@@ -518,9 +526,71 @@
 
 		void Variables_CheckedChanged(object sender, EventArgs e)
 		{
-			// Re-running the setter with the stored full list applies the new checkbox filter.
-			Variables = variables;
-			fbbVariables.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			RefilterVariables();
+		}
+
+		void VariablesFilter_TextChanged(object sender, EventArgs e)
+		{
+			RefilterVariables();
+		}
+
+		void VariablesFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is claimed only while there is text to clear; with an empty box it keeps its
+			// usual meaning for the hosting dialog.
+			if (e.KeyCode == Keys.Escape && fbbVariablesFilter.TextLength > 0)
+				e.IsInputKey = true;
+		}
+
+		void VariablesFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && fbbVariablesFilter.TextLength > 0)
+			{
+				fbbVariablesFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists, sorted, the stored variables that pass both the checkbox and the filter box.
+		/// Names that were selected and are still listed stay selected.
+		/// </summary>
+		void FillVariables()
+		{
+			string[] terms = fbbVariablesFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool showUser = fbbVariablesCheckBox.Checked;
+
+			// Always a new array, so sorting leaves the one passed by the caller alone.
+			string[] shown = variables
+				.Where(a => showUser || !a.StartsWith("User::"))
+				.Where(a => terms.All(t => a.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+				.ToArray();
+			Array.Sort(shown);
+
+			var selected = new HashSet<string>(fbbVariables.SelectedItems.Cast<ListViewItem>().Select(a => a.Text));
+			fbbVariables.BeginUpdate();
+			try
+			{
+				fbbVariables.Items.Clear();
+				foreach (string v in shown)
+				{
+					ListViewItem item = fbbVariables.Items.Add(v);
+					if (selected.Contains(item.Text))
+						item.Selected = true;
+				}
+			}
+			finally
+			{
+				fbbVariables.EndUpdate();
+			}
+		}
+
+		void RefilterVariables()
+		{
+			FillVariables();
+			// An empty list keeps the last column width, as there is no content to fit it to.
+			if (fbbVariables.Items.Count > 0)
+				fbbVariables.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			fbbVariables.Refresh();
 		}
 
@@ -644,6 +714,8 @@
             this.fbbDocument = new Alsing.SourceCode.SyntaxDocument(this.components);
             this.fbbVariables = new System.Windows.Forms.ListView();
             this.fbbVariablesCheckBox = new System.Windows.Forms.CheckBox();
+            this.fbbVariablesFilterLabel = new System.Windows.Forms.Label();
+            this.fbbVariablesFilter = new System.Windows.Forms.TextBox();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fbbSplitContainer)).BeginInit();
@@ -757,6 +829,8 @@
             // fbbSplitContainer.Panel2
             // 
             this.fbbSplitContainer.Panel2.Controls.Add(this.fbbVariablesCheckBox);
+            this.fbbSplitContainer.Panel2.Controls.Add(this.fbbVariablesFilterLabel);
+            this.fbbSplitContainer.Panel2.Controls.Add(this.fbbVariablesFilter);
             this.fbbSplitContainer.Panel2.Controls.Add(this.fbbVariables);
             this.fbbSplitContainer.Panel2Collapsed = true;
             this.fbbSplitContainer.Size = new System.Drawing.Size(254, 200);
@@ -813,12 +887,32 @@
             this.columnHeader1});
             this.fbbVariables.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.fbbVariables.HideSelection = false;
-            this.fbbVariables.Location = new System.Drawing.Point(0, 16);
+            this.fbbVariables.Location = new System.Drawing.Point(0, 40);
             this.fbbVariables.Name = "fbbVariables";
-            this.fbbVariables.Size = new System.Drawing.Size(93, 81);
-            this.fbbVariables.TabIndex = 0;
+            this.fbbVariables.Size = new System.Drawing.Size(93, 57);
+            this.fbbVariables.TabIndex = 3;
             this.fbbVariables.UseCompatibleStateImageBehavior = false;
             this.fbbVariables.View = System.Windows.Forms.View.Details;
+            // 
+            // fbbVariablesFilterLabel
+            // 
+            this.fbbVariablesFilterLabel.AutoSize = true;
+            this.fbbVariablesFilterLabel.Location = new System.Drawing.Point(3, 20);
+            this.fbbVariablesFilterLabel.Name = "fbbVariablesFilterLabel";
+            this.fbbVariablesFilterLabel.TabIndex = 1;
+            this.fbbVariablesFilterLabel.Text = "Filter:";
+            // 
+            // fbbVariablesFilter
+            // 
+            this.fbbVariablesFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fbbVariablesFilter.Location = new System.Drawing.Point(44, 17);
+            this.fbbVariablesFilter.Name = "fbbVariablesFilter";
+            this.fbbVariablesFilter.Size = new System.Drawing.Size(46, 20);
+            this.fbbVariablesFilter.TabIndex = 2;
+            this.fbbVariablesFilter.TextChanged += new System.EventHandler(this.VariablesFilter_TextChanged);
+            this.fbbVariablesFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.VariablesFilter_PreviewKeyDown);
+            this.fbbVariablesFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VariablesFilter_KeyDown);
             // 
             // fbbVariablesCheckBox
             //
